On an addition invoice, an addition whose lines carry more than one info gets a single detail row. That row adds up the amounts of all the lines but shows only one of the infos, and which one is left to chance. The row should name every info it covers, comma-separated and in a fixed order, leaving out blank ones when there are others. An addition with a single info keeps its name exactly as today. The invoice's addition entries, ids, infos and detail rows should also come back in the same order on every load, so that the grid reads the same after a refill.

The query groups invoice items by invoice, addition and AdditionInfo, so one addition with two infos on an invoice arrives as two grouped rows. AdditionArray keeps those rows apart, which is fine. AdditionList then groups them again by AdditionId alone: the period, previous and price amounts are summed over the whole group, while the name is taken from g.First().AdditionInfo. The amounts therefore speak for all lines and the name for only some of them.

The second half of the problem is which info First() picks. The query has no ordering, so the database may return the grouped rows in any sequence, and it owes us no consistency between two runs. That matters most for RefillAdditionListAsync, which goes through Handle again after an amount has changed: the same row could come back under another name or in another position, although only a number was touched. The order of AdditionArray, and of AdditionIds and Additions derived from it, is equally unspecified.

The file's own example shows it. Prices 100 and 50 under "A" and 30 under "B" for one addition give grouped sums of 150 and 30. Today the detail row has an AdditionPrice of 180 and is called either "A" or "B", so the reader sees 180 next to a text that accounts for 150 or for 30. With the new lines the price is still 180 and the name is "A, B". An addition with only "A" at 150 is called "A" before and after.

I considered splitting the detail rows per info instead, so that each name matches its own amount. That would break the rule stated in the comment, one row per addition, and whatever uses AdditionId as the key of a row would probably meet duplicates. Merely ordering the rows and keeping First() would make the name stable but still incomplete. Joining the infos keeps the row count and the amounts as they are and changes only the text that is wrong.

For the order I sort in the query by invoice, then addition, then info, after the grouping projection, where all three are plain grouping keys. Both the array and the detail rows should follow that one sequence, so I collect the rows in a lookup by invoice and let both read from it. GroupBy and the lookup keep the order in which elements appear, so nothing needs sorting again in memory. This also ends the repeated filtering of the whole list for every invoice, and the comment describing that cost has to go. An invoice without grouped rows gets an empty sequence from the lookup, hence an empty array and an empty list as now.

Blank infos need some care. If an addition has one blank info and one "B", a plain join would produce a name with a dangling comma, so blanks are dropped when there are several infos. If there is only one info, I return it untouched, even when it is null or empty, because string.Join would turn a null into an empty string and change what a caller gets today. When there are several and all are blank, the name is empty. No Distinct is needed, since the grouping already yields each info once per addition and invoice. An info that itself contains a comma can make the joined name ambiguous, which I accept for a display text.

Tests should pin the "A" and "B" example, with one row, the name "A, B" and a price of 180, and check that AdditionArray still has the two entries 150 and 30. Further cases are a single null info staying null, a blank next to "B" giving "B", and items inserted in reverse order still giving the same sequence. A refill with unchanged infos should return the same names in the same places. It still has to be checked whether anything compares the row's Name with a single info, since such a comparison would no longer match for additions with several.

@@ -25,36 +25,57 @@
 
         // Items whose budget has no AdditionId are skipped. Grouping also by AdditionInfo means
         // one addition with two different infos on an invoice yields two entries, e.g. prices 100
-        // and 50 under "A" and 30 under "B" give 150 and 30.
+        // and 50 under "A" and 30 under "B" give 150 and 30. The entries are ordered, so that an
+        // invoice lists its additions and their infos the same way on every load.
         var additions = await db.OutgoingInvoiceItem
             .Where(p => invoiceIds.Contains(p.OutgoingInvoiceId) && p.Budget.AdditionId.HasValue)
             .Select(p => new { p.OutgoingInvoiceId, AdditionId = p.Budget.AdditionId.Value, p.AdditionInfo, p.Budget.PostPrice, p.PeriodPostPrice, p.PreviousPostPrice })
             .GroupBy(p => new { p.OutgoingInvoiceId, p.AdditionId, p.AdditionInfo })
             .Select(p => new { p.Key.OutgoingInvoiceId, p.Key.AdditionId, p.Key.AdditionInfo, Sum = p.Sum(w => w.PostPrice), Period = p.Sum(w => w.PeriodPostPrice), Previous = p.Sum(w => w.PreviousPostPrice) })
+            .OrderBy(p => p.OutgoingInvoiceId).ThenBy(p => p.AdditionId).ThenBy(p => p.AdditionInfo)
             .ToListAsync(cancel).ConfigureAwait(false);
+
+        var additionsByInvoice = additions.ToLookup(p => p.OutgoingInvoiceId);
 
         foreach (var invoice in invoices)
         {
-            // Filters the in-memory list per invoice, so cost grows with invoices times grouped
-            // rows.
-            invoice.AdditionArray = additions
-                .Where(p => p.OutgoingInvoiceId == invoice.Id)
+            // Empty for an invoice without addition lines.
+            var entries = additionsByInvoice[invoice.Id];
+            invoice.AdditionArray = entries
                 .Select(w => new Domain.Entities.OutgoingInvoice.AdditionInfo(w.AdditionId, w.AdditionInfo, w.Sum)).ToArray();
             invoice.AdditionIds = invoice.AdditionArray.Select(p => p.AdditionId).Distinct().ToArray();
             invoice.Additions = invoice.AdditionArray.Select(p => p.Info).ToArray();
-            // The addition detail grid's rows: one per addition, named as its lines, with their amounts.
-            invoice.AdditionList = additions.Where(p => p.OutgoingInvoiceId == invoice.Id).GroupBy(p => p.AdditionId)
-                .Select(g => new InvoiceAddition { AdditionId = g.Key, Name = g.First().AdditionInfo, PeriodAmount = g.Sum(w => w.Period), PreviousAmount = g.Sum(w => w.Previous), AdditionPrice = g.Sum(w => w.Sum) }).ToList();
+            // The addition detail grid's rows: one per addition, named after all infos of its lines, with their amounts.
+            invoice.AdditionList = entries.GroupBy(p => p.AdditionId)
+                .Select(g => new InvoiceAddition
+                {
+                    AdditionId = g.Key,
+                    Name = JoinInfos(g.Select(w => w.AdditionInfo)),
+                    PeriodAmount = g.Sum(w => w.Period),
+                    PreviousAmount = g.Sum(w => w.Previous),
+                    AdditionPrice = g.Sum(w => w.Sum)
+                }).ToList();
         }
 
         return invoices;
+    }
+
+    /// <summary>
+    /// Names a detail row after all infos of its addition, in the order given, e.g. "A, B".
+    /// Blank infos are left out next to others; an only info is kept as it stands.
+    /// </summary>
+    private static string JoinInfos(IEnumerable<string> infos)
+    {
+        var all = infos.ToArray();
+        return all.Length == 1 ? all[0] : string.Join(", ", all.Where(p => !string.IsNullOrWhiteSpace(p)));
     }
 }
 
 public static class GetOutgoingInvoicesWithAdditionsExtensions
 {
     /// <summary>
-    /// After a change to an addition invoice's amounts, fills its detail rows again as the invoice list fills them.
+    /// After a change to an addition invoice's amounts, fills its detail rows again as the invoice list fills them,
+    /// with the same names and in the same order.
     /// </summary>
     public static async Task RefillAdditionListAsync(this IRequestHandler<GetOutgoingInvoicesWithAdditions, List<Domain.Entities.OutgoingInvoice>> getInvoices, Domain.Entities.OutgoingInvoice invoice, CancellationToken cancel)
     {
